A row holds three groups of six strings: the variant texts, the print texts and the product short names. Each string is reachable only through a member with the number in its name, so code that works with "variant n" must repeat its own six-way branch for every group. Please allow reading and writing each group by variant number, 1 to 6, and setting all three strings of one variant together. A number outside that range must raise an argument range error and store nothing. Existing members, the long constructor's signature and results, and the serialized fields must stay as they are.

The row keeps its strings in numbered slots, and the number exists only inside member names. To read the sixth variant text a caller writes getTextVariante6, to read the sixth print text getTextfuerDruckVariante6, and to read the sixth short name getProduktShortNameV6. Nothing in these members accepts a number as a value, so a loop over the variants has nothing to call.

That matters because the three groups are parallel. The comment above the print texts says they share the numbering 1 to 6 with the variant texts and the short names, and that the class keeps no link between slots of the same number. A report that prints variant n probably needs two or three of these strings for the same n, and each lookup then needs its own branch over six cases. A slip in one of those branches, such as taking print text 4 beside variant text 5, still compiles.

The long constructor shows the same awkwardness from inside. It assigns variant texts 1 to 5, then print texts 1 to 5, then the two sixth texts, and finally calls the six short-name setters. To check that the values of variant 5 all arrive, a reader has to collect three statements that stand apart from each other.

The obvious larger step would be to replace the eighteen fields with arrays. I decide against it. The header comment states that the class is serializable and that its private fields are what runtime serialization stores, so turning the fields into arrays changes the stored shape, and existing data might no longer fill them. The fields therefore stay as they are, and I put access by number on top of them as methods.

I also consider an indexer or properties that return an array. An array built on the fly would be a copy, so writing to one of its elements would be silently lost, and an indexer cannot say which of the three groups it means without a further argument. Plain methods in the get and set style the class already uses avoid both problems. I name them getTextVariante, getTextfuerDruckVariante and getProduktShortName, with matching setters, so that they read like the existing names with the number moved into the argument.

Each of these methods is a switch from 1 to 6 that calls the named getter or setter for that slot. Reflection on a composed member name would be shorter, but it would hide the calls from the compiler and from any search for usages. Going through the named methods instead of the fields also has a purpose: the comment on the get/set methods warns that a check added to one route does not apply to the other. By calling the get/set methods, the numbered access joins an existing route and does not open a third one.

For writing a whole variant I add setVariante, which takes the number, the text, the print text and the short name, and passes each to the numbered setter of its group. The long constructor can then say what it means: six calls, one per variant, each with its three values side by side. Its parameter list stays untouched. CustomSettingsVersorgungswege builds its rows through a constructor of this class and hands them out as a list, so the signatures have to hold.

The constructor result stays the same. Suppose it receives "F" as textVariante6, "F-Druck" as textfuerDruckVariante6 and "VF" as produktShortNameV6. Under the present lines the first two are assigned directly and the third goes through setProduktShortNameV6. Under the new lines setVariante(6, "F", "F-Druck", "VF") reaches setTextVariante6, setTextfuerDruckVariante6 and setProduktShortNameV6, and the three getters return "F", "F-Druck" and "VF" as before. The sixth-slot setters next to the new methods only assign; I expect the same of the other numbered setters and will confirm it for each of them, because the constructor now relies on all of them.

The range needs a decision. The numbers start at 1, since the member names do, and a zero-based index would make getTextVariante(1) mean something different from getTextVariante1. Returning null or an empty string for an unknown number would be a poor answer, because print texts start as String.Empty and null is an allowed value, so a wrong number would look like an unset text. An ArgumentOutOfRangeException that carries the parameter name and the number given is clearer. All six switches take it from one small private helper, so the wording stays in one place.

Take a caller that has the number 4 in a variable. Today it has to branch to getTextVariante4 itself; afterwards getTextVariante(4) gives the same string. With 7, the present class offers no call at all, and whatever happens depends on the caller's own branch. Afterwards getTextVariante(7) throws, and so does getTextVariante(0). setVariante(7, "A", "B", "C") throws in its first step, the call to setTextVariante, before any field is written, so a bad number never leaves a variant half filled.

Null gets no special treatment. The header says that no member checks or changes a value, and I keep to that: the number is checked, the strings are not. setTextVariante(2, null) stores null exactly as setTextVariante2(null) is meant to, and the numbered getter gives that null back.

The upper limit should be available to callers, otherwise every loop writes its own 6. I add a public constant, ANZAHL_VARIANTEN, and use it in the exception message too. A constant is not instance data, so runtime serialization does not store it and the serialized form is unaffected. The case labels remain literal, which means that a seventh slot would need both the constant and the switches to grow; the comment on the constant says so.

Several comments would become wrong or incomplete and have to move along. The header should mention access by number, the print-text comment should mention that one variant can be written as a unit, the comment on the two routes should say where the numbered methods belong, and the one on setProduktShortNameV1 should explain that the constructor now reaches it indirectly.

A test should fill a row through the long constructor with twenty-one distinguishable arguments as far as their types allow, then compare each numbered getter with the named getter of the same slot for 1 to ANZAHL_VARIANTEN. That catches any crossed case label in the numbered getters. The reverse direction matters as well: write through each numbered setter and read through the property of that slot. Finally, 0 and 7 should throw ArgumentOutOfRangeException in all six numbered methods and in setVariante, and after a failed setVariante every string should still have its earlier value.

@@ -3,7 +3,9 @@
  * three parallel groups of six strings (variant text, print text and product short name) and one
  * default product name. Each value can be read and written in two ways, through Java-style
  * get/set/is methods or through C# properties. Both ways use the same private field, so a value
- * written one way is seen the other way at once. No member checks or changes a value, and null
+ * written one way is seen the other way at once. The three groups can also be reached by variant
+ * number, from 1 to ANZAHL_VARIANTEN. Only that number is checked: no member checks or changes a
+ * value, and null
  * passes straight through. The class is marked serializable, so its private fields are what
  * runtime serialization stores.
  */
@@ -24,6 +26,13 @@
 		// *** Attribute       ***
 		// ***********************
 
+		/// <summary>
+		/// Number of variants in each of the three string groups; valid variant numbers run from 1
+		/// up to and including this value. The numbered methods list their slots one by one, so they
+		/// have to grow together with this constant.
+		/// </summary>
+		public const int ANZAHL_VARIANTEN = 6;
+
 		private Rententyp rententyp = Rententyp.ALTERSRENTE;
 		/// <summary>
 		/// Starts false; the class itself never reads this flag, it only stores it for
@@ -43,7 +52,8 @@
 
 		/// <summary>
 		/// Print texts share the numbering 1 to 6 with the variant texts and short names, but the
-		/// class keeps no link between slots with the same number; each is set and read on its own.
+		/// class stores no link between slots with the same number. Each can be set and read on its
+		/// own; setVariante writes the three values of one number together.
 		/// </summary>
 		private string textfuerDruckVariante1 = String.Empty;
 		private string textfuerDruckVariante2 = String.Empty;
@@ -91,33 +101,22 @@
 			// assignment here replaces a default, with null if null was passed.
 			this.rententyp = rententyp;
 			this.hideVarianteInReport = hideVarianteInReport;
-			this.textVariante1 = textVariante1;
-			this.textVariante2 = textVariante2;
-			this.textVariante3 = textVariante3;
-			this.textVariante4 = textVariante4;
-			this.textVariante5 = textVariante5;
-			this.textfuerDruckVariante1 = textfuerDruckVariante1;
-			this.textfuerDruckVariante2 = textfuerDruckVariante2;
-			this.textfuerDruckVariante3 = textfuerDruckVariante3;
-			this.textfuerDruckVariante4 = textfuerDruckVariante4;
-			this.textfuerDruckVariante5 = textfuerDruckVariante5;
-			this.textVariante6 = textVariante6;
-			this.textfuerDruckVariante6 = textfuerDruckVariante6;
-			// Short names and the default name go through their setters, while the other fields
-			// are assigned directly; because these setters only assign, the result is the same.
-			setProduktShortNameV1(produktShortNameV1);
-			setProduktShortNameV2(produktShortNameV2);
-			setProduktShortNameV3(produktShortNameV3);
-			setProduktShortNameV4(produktShortNameV4);
-			setProduktShortNameV5(produktShortNameV5);
-			setProduktShortNameV6(produktShortNameV6);
+			// One call per variant keeps the three values of a slot side by side, whatever the
+			// order of the parameters; setVariante ends in the named setters of that slot.
+			setVariante(1, textVariante1, textfuerDruckVariante1, produktShortNameV1);
+			setVariante(2, textVariante2, textfuerDruckVariante2, produktShortNameV2);
+			setVariante(3, textVariante3, textfuerDruckVariante3, produktShortNameV3);
+			setVariante(4, textVariante4, textfuerDruckVariante4, produktShortNameV4);
+			setVariante(5, textVariante5, textfuerDruckVariante5, produktShortNameV5);
+			setVariante(6, textVariante6, textfuerDruckVariante6, produktShortNameV6);
 			setProduktDefaultName(produktDefaultName);
 		}
 
 		/// <summary>
 		/// The get/set methods here and the properties further down are two routes to the same
 		/// fields, so a check added to one route is not applied to values written through the
-		/// other.
+		/// other. The numbered methods such as setTextVariante call the get/set methods, so they
+		/// belong to that route.
 		/// </summary>
 		public void setRententyp(Rententyp value)
 		{
@@ -208,6 +207,38 @@
 		}
 
 		/// <summary>
+		/// Variant text by number, 1 to ANZAHL_VARIANTEN; any other number throws an
+		/// ArgumentOutOfRangeException, here and in the setter below.
+		/// </summary>
+		public string getTextVariante(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return getTextVariante1();
+				case 2: return getTextVariante2();
+				case 3: return getTextVariante3();
+				case 4: return getTextVariante4();
+				case 5: return getTextVariante5();
+				case 6: return getTextVariante6();
+				default: throw ungueltigeNummer(nummer);
+			}
+		}
+
+		public void setTextVariante(int nummer, string value)
+		{
+			switch (nummer)
+			{
+				case 1: setTextVariante1(value); break;
+				case 2: setTextVariante2(value); break;
+				case 3: setTextVariante3(value); break;
+				case 4: setTextVariante4(value); break;
+				case 5: setTextVariante5(value); break;
+				case 6: setTextVariante6(value); break;
+				default: throw ungueltigeNummer(nummer);
+			}
+		}
+
+		/// <summary>
 		/// Print-text setters do no checks either; whatever is stored here is what
 		/// getTextfuerDruckVariante1 and TextfuerDruckVariante1 return.
 		/// </summary>
@@ -272,8 +303,39 @@
 		}
 
 		/// <summary>
-		/// Also called by the long constructor, so any logic added here would run during
-		/// construction as well.
+		/// Print text by number, with the same range and the same exception as getTextVariante.
+		/// </summary>
+		public string getTextfuerDruckVariante(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return getTextfuerDruckVariante1();
+				case 2: return getTextfuerDruckVariante2();
+				case 3: return getTextfuerDruckVariante3();
+				case 4: return getTextfuerDruckVariante4();
+				case 5: return getTextfuerDruckVariante5();
+				case 6: return getTextfuerDruckVariante6();
+				default: throw ungueltigeNummer(nummer);
+			}
+		}
+
+		public void setTextfuerDruckVariante(int nummer, string value)
+		{
+			switch (nummer)
+			{
+				case 1: setTextfuerDruckVariante1(value); break;
+				case 2: setTextfuerDruckVariante2(value); break;
+				case 3: setTextfuerDruckVariante3(value); break;
+				case 4: setTextfuerDruckVariante4(value); break;
+				case 5: setTextfuerDruckVariante5(value); break;
+				case 6: setTextfuerDruckVariante6(value); break;
+				default: throw ungueltigeNummer(nummer);
+			}
+		}
+
+		/// <summary>
+		/// Also called by setProduktShortName, which the long constructor reaches through
+		/// setVariante, so any logic added here would run during construction as well.
 		/// </summary>
 		public void setProduktShortNameV1(string value)
 		{
@@ -333,6 +395,48 @@
 		public string getProduktShortNameV6()
 		{
 			return produktShortNameV6;
+		}
+
+		/// <summary>
+		/// Short name by number, with the same range and the same exception as getTextVariante.
+		/// </summary>
+		public string getProduktShortName(int nummer)
+		{
+			switch (nummer)
+			{
+				case 1: return getProduktShortNameV1();
+				case 2: return getProduktShortNameV2();
+				case 3: return getProduktShortNameV3();
+				case 4: return getProduktShortNameV4();
+				case 5: return getProduktShortNameV5();
+				case 6: return getProduktShortNameV6();
+				default: throw ungueltigeNummer(nummer);
+			}
+		}
+
+		public void setProduktShortName(int nummer, string value)
+		{
+			switch (nummer)
+			{
+				case 1: setProduktShortNameV1(value); break;
+				case 2: setProduktShortNameV2(value); break;
+				case 3: setProduktShortNameV3(value); break;
+				case 4: setProduktShortNameV4(value); break;
+				case 5: setProduktShortNameV5(value); break;
+				case 6: setProduktShortNameV6(value); break;
+				default: throw ungueltigeNummer(nummer);
+			}
+		}
+
+		/// <summary>
+		/// Writes all three strings of one variant. An invalid number already fails in the first
+		/// call, so in that case none of the three values is stored.
+		/// </summary>
+		public void setVariante(int nummer, string text, string textfuerDruck, string produktShortName)
+		{
+			setTextVariante(nummer, text);
+			setTextfuerDruckVariante(nummer, textfuerDruck);
+			setProduktShortName(nummer, produktShortName);
 		}
 
 		/// <summary>
@@ -476,5 +580,15 @@
 			set {produktDefaultName = value;}
 		}
 
+		/// <summary>
+		/// Builds the exception that all numbered methods throw for a number without a slot; the
+		/// caller throws it, so the compiler sees that the default branch ends there.
+		/// </summary>
+		private static ArgumentOutOfRangeException ungueltigeNummer(int nummer)
+		{
+			return new ArgumentOutOfRangeException("nummer", nummer,
+				"The variant number must be between 1 and " + ANZAHL_VARIANTEN + ".");
+		}
+
 	}
 }
